The friend-add ask panel stays on screen for 0.1 seconds after it has been answered, and during that time it still behaves as if the question were open. A second press sends the caller another answer, possibly the opposite one. If the caller responds to an answer by asking the next question straight away, the leftover hide closes that new question before anyone can answer it. Each question should report at most one result, the first one given, and a question shown after an answer should stay up until it is answered itself. Existing callers must keep working unchanged.

HideProcess does two things in one call. It hands HideUISelf to WaitCoroutine with 0.1 seconds, then invokes m_OnResult_Event at once. The caller therefore hears the answer while the panel is still up, and nothing records that the question has been settled. The stored delegate stays in its field, so any further call to HideProcess within that window runs it again.

Take a press on Yes at time 0 and Escape at 0.05 seconds. Today the callback receives Yes and then No for the same question. With two quick presses on Yes it receives Yes twice. The friend code compares the result with ACCEPT, which is the same value as Yes, so a double press takes its accept branch twice. That probably means a repeated friend request, though what the branch sends still has to be checked there. Under the new code the first answer goes through and the later one is dropped, so the two cases give a single Yes each.

The second fault comes from the same overlap. Suppose the callback for question A immediately shows question B on this panel. ShowUI stores B's callback and text, all inside A's HideProcess call. At 0.1 seconds the hide scheduled for A arrives, and because it is a bare HideUISelf it knows nothing about B. It closes B, and B's caller gets no result. This assumes that the manager reuses one panel instance, which the init-once design suggests.

Both faults exist because the panel has no notion of which question an answer or a hide belongs to. I want one small object per showing, Question, which owns the callback. ShowUI creates a fresh one each time, HideProcess remembers the one it is answering, and the delayed hide checks that this one is still current. For A followed by B, the hide compares A with B, finds them different and leaves the panel alone; B is hidden by its own answer. When nothing new has been shown, the comparison matches and the panel hides after the same 0.1 seconds.

A simple answered flag on the panel would stop double answers but not the stray hide, because ShowUI would have to reset the flag for B and the hide would then have nothing to tell A from B. Comparing the stored delegates is no better, since a caller may pass the same delegate for two questions in a row. Delaying the callback until the panel is hidden would also close the window, but it would change when callers hear the answer, and a coroutine that is stopped early would lose the answer altogether. I keep the callback in the same call as the press.

Inside Answer the order matters. The delegate is copied and the field cleared before the call, so if the callback itself leads back into an answer for the same question, that second one finds nothing to invoke. It also means that a callback which throws is not retried by a later press. The hide is already scheduled by then, as it is today. A null callback remains acceptable: the question just closes without reporting anything.

I deliberately let a repeated press schedule the hide again instead of returning early. If the first wait is cut short, for example because the object is deactivated and later comes back without a new ShowUI, an early return would leave a panel that ignores every button. Requesting the hide again costs little, and present double presses already do it. If no question has ever been shown, the remembered value and the current one are both null, so the panel still hides and no callback runs.

Two things stay outside this work. Showing a question over one that has not been answered still replaces it silently, as the overwritten field does now; reporting No to the earlier caller would be a new result for it, and could reach a caller whose panel was closed some other way long before. And a very fast second press may land on question B if B appears under the same finger. That press is a genuine answer to B as far as the panel can tell.

The signatures of ShowUIHelper, the delegate and the enum stay as they are, so callers compile as before; the only difference they notice is the missing duplicate answer and the surviving follow-up question. The header comment has to describe the new rule, and ShowUIHelper deserves a short summary because that is where a caller meets it. Tests should pin down that Yes followed by Escape within the delay yields exactly one result, Yes; that a question shown from inside the callback is still active after 0.1 seconds and can report its own result; and that a single answer still hides the panel.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to add a friend and reports Yes or No through a callback; the close button and
  * Escape both count as No. ShowUIHelper forwards the message and callback to UIManager. ShowUI
- * initializes once, stores the callback and shows the text. Unlike the other ask panels, hiding is
- * handed to WaitCoroutine with a 0.1 second delay.
+ * initializes once, starts a new question for the callback and shows the text. Each question is
+ * answered at most once. Unlike the other ask panels, hiding is handed to WaitCoroutine with a 0.1
+ * second delay, and it is skipped when a newer question has been shown by then.
  */
 using Edelweiss.Coroutine;
 using UnityEngine;
@@ -22,8 +23,31 @@
         ACCEPT = Yes,
     }
 
+    /// <summary>
+    /// One showing of the panel. It passes on the first answer and drops every later one.
+    /// </summary>
+    class Question
+    {
+        OnResult_Delegate m_onResult;
+
+        public Question(OnResult_Delegate _onResult)
+        {
+            m_onResult = _onResult;
+        }
+
+        public void Answer(eResult _ret)
+        {
+            // Cleared before the call, so an answer given from inside the callback is dropped too.
+            var onResult = m_onResult;
+            m_onResult = null;
+
+            if (onResult != null)
+                onResult(_ret);
+        }
+    }
+
     Text m_msg;
-    OnResult_Delegate m_OnResult_Event;
+    Question m_question;
     bool m_inited;
 
     public UIPopUp_AskPanel_FriendAdd() { }
@@ -46,6 +70,10 @@
     public override bool IsBlockTutorial() { return true; }
 
 
+    /// <summary>
+    /// Shows the question. The callback gets at most one result, and it may show the next question
+    /// itself.
+    /// </summary>
     public static void ShowUIHelper(string _msg, OnResult_Delegate _OnResult_Event)
     {
         UIManager.Instance.ShowUI_N<UIPopUp_AskPanel_FriendAdd>(_msg, _OnResult_Event);
@@ -58,7 +86,7 @@
         base.ShowUI(_params);
 
         var msg = (string)_params[0];
-        m_OnResult_Event = (OnResult_Delegate)_params[1];
+        m_question = new Question((OnResult_Delegate)_params[1]);
 
         m_msg.text = msg;
     }
@@ -75,14 +103,23 @@
 
     void HideProcess(eResult _ret)
     {
-        {
-            // HideUISelf is passed to WaitCoroutine with 0.1 seconds instead of being called
-            // directly, and the callback below is invoked in this same call without waiting for
-            // it.
-            SoulzUnityExtention.WaitCoroutine(this, 0.1f, HideUISelf);
-        }
+        var question = m_question;
 
-        if (m_OnResult_Event != null)
-            m_OnResult_Event(_ret);
+        // The hide comes 0.1 seconds later and the answer goes out in this same call, so the
+        // callback may have shown the next question by then. A repeated press asks for the hide
+        // again but gives no second answer.
+        SoulzUnityExtention.WaitCoroutine(this, 0.1f, () => HideIfCurrent(question));
+
+        if (question != null)
+            question.Answer(_ret);
+    }
+
+    void HideIfCurrent(Question _question)
+    {
+        // A newer question is on the panel; its own answer will hide it.
+        if (_question != m_question)
+            return;
+
+        HideUISelf();
     }
 }
